Pulling to refresh the deductibles and limits screen throws away the member's filters. After any reload the plan year, plan type and network go back to the first option of each, so a member looking at last year's dental out-of-network figures is dropped back onto the first plan type for the current year in-network after every refresh. A reload should keep whatever plan year, plan type and network were chosen, as long as they still exist in the new data. This should hold even when a reload fails in between. When a choice no longer exists, the screen should fall back to the first option as it does today.

LoadData rebuilds the three choice lists from scratch each time it runs. It derives PlanYears from the distinct IsCurrentPlanYear values, PlanTypes from the distinct non-empty plan type names, and NetworkStatuses from the distinct non-empty network statuses. It then sets SelectedPlanYear, SelectedPlanType and SelectedNetworkStatus to the FirstOrDefault of their lists. Whatever the member had picked before is never consulted, because the selected properties are overwritten before ApplyFilter runs.

That is fine for the first load, where nothing has been picked. But LoadData is also the command behind a forced refresh: it takes forceRefresh and passes it to FetchFamilyAsync. A member who refreshes after moving to the past plan year, the Dental plan type and Out-of-Network loses all three choices. They are shown the default combination instead. The new option objects are fresh instances anyway, so even a reference comparison against the old selection could not work. The choice has to be remembered by value and looked up again in the rebuilt lists.

The values that identify each option are already the ones the file builds them from. A PlanYear is identified by its IsCurrentPlanYear flag, a PlanType by its Name, and a NetworkStatus by its Status string. ApplyFilter matches rows on these same three values. So I keep three private fields: a nullable bool for the year, and two strings for the plan type name and the network status. LoadData records the current selection into them before it does anything else.

Failure needs care. When the family fetch or the accumulator fetch throws, the catch empties _all. The three lists then come out empty and every selection becomes null. If I simply copied the selected values into the fields on every load, a failed refresh would wipe the remembered choice, and the next successful refresh would fall back to the defaults after all. So the recording step only overwrites a field when the matching selection is not null. An empty selection, which is what a failed load leaves behind, keeps the value recorded before it. This way the sequence past year, failed refresh, successful refresh ends on the past year again.

To pick the option, I use one small generic helper. It takes the rebuilt list and a predicate, returns the first option that matches the remembered value, and otherwise returns the first option, or null when the list is empty. I constrain it to reference types. The file already treats all three option types as nullable references, since it uses SelectedPlanYear?.IsCurrentPlanYear and compares SelectedNetworkStatus with null. That lets me chain with ??. The fallback keeps today's defaults wherever there is nothing to restore.

Another approach would hook the generated partial On…Changed methods of the selected properties and record the choice there. The file deliberately avoids property hooks for re-filtering and routes that through three commands the view invokes. Recording on every property change would also capture the intermediate FirstOrDefault assignments that LoadData itself makes while rebuilding, and those would overwrite the member's choice halfway through the reload. Reading the selections once at the start of LoadData avoids that ordering trap and leaves the view's commands alone.

I also considered restoring only when forceRefresh is true. The problem is not specific to forced reloads, though. Any reload of the same view model instance has the same defect, and on the very first load all three fields are still null, so the helper returns the first option exactly as today. Limiting it to forced refreshes would add a condition without changing the first-load result. I record and restore on every load.

For the year, the predicate compares the option's bool with the nullable field. With a null field that lifted comparison is false, so nothing matches and the first option wins. That is the current year, because the list is ordered descending on the flag. For plan type and network I guard explicitly against a null remembered string before comparing. The lists only hold non-empty names, so a null could not match anyway, but the guard makes "nothing remembered" read the same in all three places.

The plan type list maps each name to the family's PlanType of that name, or to a new PlanType holding only the name. Matching by Name therefore finds the right entry whichever of the two objects it ends up being. The Dental check in ApplyFilter compares SelectedPlanType?.Name with "Dental". A restored Dental selection therefore sets Has3rdPartyDentalCoverage again when the family has the third-party dental plan.

Take data with current and past year rows, plan types Medical then Dental, and networks Out-of-Network then In-Network. The member chooses the past year, Dental and Out-of-Network, then refreshes. Today the refresh ends on the current-year PlanYear, Medical and In-Network. DeductiblesAndLimits and OutOfPocketItems then show current-year medical in-network rows, and HasOtherLimitsItems is recomputed for the current-year medical selection. With the change, the refresh ends on the past-year PlanYear, Dental and Out-of-Network, and ApplyFilter shows the same rows the member was looking at before.

Now suppose the refreshed data no longer contains Dental. Today the result is Medical, and it stays Medical: the helper finds no option named Dental and returns the first one. The year and network are still restored if they exist. On the next reload the recorded plan type becomes Medical, because a non-null selection overwrites the field. The remembered choice always follows what is on screen, and it is never a stale name that silently reappears later.

Several comments become untrue and need updating. The file header says LoadData "selects the first of each". The comment before ApplyFilter in LoadData says the first view shows "the defaults combined". Both need to describe the restored-or-first choice. The new fields and the two helpers get doc comments in the file's existing style. Nothing outside the class changes: no public member is added or renamed, and the constructor and InitializeAsync stay as they are. The existing tests that build a fresh view model and call InitializeAsync still see the first option of each list, because nothing has been recorded yet on a new instance.

A test should build a view model over data with both years, two plan types and two networks, and call InitializeAsync. It should set the three selected properties to the non-default options, run LoadDataCommand with true, and assert that the three selections match by value and that DeductiblesAndLimits holds only the matching rows. A second case should make the service throw on the middle load and succeed on the third, and check that the choice survives. A third should drop the chosen plan type from the data between loads and check the fallback to the first plan type while year and network are kept.

@@ -1,7 +1,9 @@
 /*
  * Shows the member's deductible and out-of-pocket accumulators. LoadData fetches the family,
  * optionally forcing a refresh, and caches every accumulator. It then derives the plan-year,
- * plan-type and network choices from that data, selects the first of each, and runs ApplyFilter.
+ * plan-type and network choices from that data and selects, for each, the option the member had
+ * chosen before the reload, or the first option when that choice is missing or was never made.
+ * It then runs ApplyFilter. A failed load keeps the remembered choices for the next reload.
  * ApplyFilter splits the matching rows into the deductible list and the out-of-pocket list and
  * sets the other-limits and dental-coverage flags. Selection changes re-filter only through the
  * three commands the view invokes, not through property hooks.
@@ -28,6 +30,18 @@
     /// Unfiltered cache that ApplyFilter reads on every selection change.
     /// </summary>
     private List<Deductible> _all = [];
+    /// <summary>
+    /// Plan year the member last had on screen, or null before any year was shown.
+    /// </summary>
+    private bool? _preferredIsCurrentPlanYear;
+    /// <summary>
+    /// Name of the plan type the member last had on screen, or null before any plan type was shown.
+    /// </summary>
+    private string _preferredPlanTypeName;
+    /// <summary>
+    /// Network status the member last had on screen, or null before any network was shown.
+    /// </summary>
+    private string _preferredNetworkStatus;
 
     [ObservableProperty] private ObservableCollection<PlanYear> _planYears = [];
     [ObservableProperty] private PlanYear _selectedPlanYear;
@@ -58,6 +72,8 @@
     [RelayCommand]
     private async Task LoadData(bool forceRefresh)
     {
+        // Recorded before the lists are rebuilt, because rebuilding replaces every selection.
+        RememberSelections();
         IsLoading = true;
         try
         {
@@ -82,21 +98,23 @@
                 IsCurrentPlanYear = current,
                 DisplayText = new LocalizedString(current ? "Deductibles_Limits_CurrentYearDisplay" : "Deductibles_Limits_PastYearDisplay")
             }));
-        SelectedPlanYear = PlanYears.FirstOrDefault();
+        // The remembered year when it is still offered, otherwise the first year.
+        SelectedPlanYear = SelectPreferred(PlanYears, y => y.IsCurrentPlanYear == _preferredIsCurrentPlanYear);
         // Names are deduplicated in first-appearance order, and each name is matched to the
         // family's PlanType with that name. An unmatched name gets a new PlanType holding only the
         // name, and rows with empty plan types are left out.
         PlanTypes = new ObservableCollection<PlanType>(_all.Where(d => !string.IsNullOrEmpty(d.PlanType)).Select(d => d.PlanType).Distinct()
             .Select(name => Family?.PlanTypes.FirstOrDefault(p => p.Name == name) ?? new PlanType { Name = name }));
-        SelectedPlanType = PlanTypes.FirstOrDefault();
+        // Matched by name, because the options are new instances on every load.
+        SelectedPlanType = SelectPreferred(PlanTypes, p => _preferredPlanTypeName != null && p.Name == _preferredPlanTypeName);
         // "In-Network" is put first and the other statuses keep their order, because OrderBy is
         // stable. For example, Out-of-Network then In-Network becomes In-Network then
         // Out-of-Network.
         NetworkStatuses = new ObservableCollection<NetworkStatus>(_all.Where(d => !string.IsNullOrEmpty(d.NetworkStatus)).Select(d => d.NetworkStatus).Distinct()
             .OrderBy(s => s == "In-Network" ? 0 : 1).Select(s => new NetworkStatus { Status = s }));
-        SelectedNetworkStatus = NetworkStatuses.FirstOrDefault();
-        // Runs once, after all three selections are set, so the first view shows the defaults
-        // combined.
+        SelectedNetworkStatus = SelectPreferred(NetworkStatuses, s => _preferredNetworkStatus != null && s.Status == _preferredNetworkStatus);
+        // Runs once, after all three selections are set, so the view shows the restored choices,
+        // or the defaults, combined.
         ApplyFilter();
         IsLoading = false;
     }
@@ -131,6 +149,34 @@
         Has3rdPartyDentalCoverage = SelectedPlanType?.Name == "Dental" && Has3rdPartyCoverageDeltaDental;
     }
 
+    /// <summary>
+    /// Records the plan year, plan type and network on screen so that LoadData can select them again.
+    /// An empty selection, as left by a failed load, keeps the choice recorded before it.
+    /// </summary>
+    private void RememberSelections()
+    {
+        if (SelectedPlanYear != null)
+        {
+            _preferredIsCurrentPlanYear = SelectedPlanYear.IsCurrentPlanYear;
+        }
+
+        if (SelectedPlanType != null)
+        {
+            _preferredPlanTypeName = SelectedPlanType.Name;
+        }
+
+        if (SelectedNetworkStatus != null)
+        {
+            _preferredNetworkStatus = SelectedNetworkStatus.Status;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first option matching the remembered choice, otherwise the first option, or null when there are no options.
+    /// </summary>
+    private static T SelectPreferred<T>(IEnumerable<T> options, Func<T, bool> isPreferred) where T : class =>
+        options.FirstOrDefault(isPreferred) ?? options.FirstOrDefault();
+
     [RelayCommand]
     private Task OpenDentalBenefitsDeltaDentalLink()
     {
